The scroll list can only grow at its end or be emptied completely. When one entry leaves the middle of a list, or a new one belongs between two others, the owner has to clear everything and add it all again, which destroys every displayed object and re-measures every entry.

Let callers insert an entry at a given index and remove the entry at a given index. Invalid indexes should be ignored. What the user is looking at must not jump when the change happens above the visible part, and objects of removed entries should be reused. Appending must behave as it does now.

Membership of the list changes in two ways today. AddData puts an entry at the end and returns its index, and Clear drops everything, destroying the instances held in listItems. Taking one entry out of the middle therefore means clearing and adding the rest back, one measurement per entry, with fresh objects for whatever is on screen.

The data side of an insertion or removal is easy: itemDatas and itemSizes take the change at one index, and UpdateItemRanges already accepts a starting index, so I only need to recompute from there. The hard side is listItems, which is keyed by data index. Once an entry goes in at index 4, the object keyed 4 belongs to data index 5, and so on to the end.

I could leave the keys alone and simply refill every object from the changed index. That would draw the right content, but each object would swap to a different entry, and the one keyed to the last index would point past the data after a removal. Moving the keys keeps each object with its entry, so I shift them by one. The shift collects the affected pairs, takes all of them out, and then puts them back under their new keys; doing it pair by pair would overwrite a neighbour that has not moved yet.

UpdateItemPositionAndContent already has a branch for an index outside the data: it hides the object and stores it under the negated index. I don't want to build removal on that. For index 0 the negated key is 0 again, so the object is stored under 0 and then dropped by the Remove that follows. Emptying a one-entry list would lose track of its object, which stays hidden under the content and is out of reach even for Clear. A negated key can also land on one already occupied and overwrite it.

A separate stack of spare objects avoids both problems. Removal takes the object out of listItems, hides it and pushes it; the next index that needs an object pops one before looking for an object outside the window. The out-of-range branch can use the same path, so there is one meaning for an object without an entry. Clear then has to destroy the spares as well, since they are no longer among the values it walks.

That branch also runs from RefreshItemsFromIndex, which walks listItems.Keys directly while the branch changes the dictionary. Changing a dictionary while it is being enumerated can throw. After a correct shift no key should be out of range, but I still walk a copy of the keys, so the safety branch is actually safe when reached.

A popped spare is inactive. If I filled it in that state, an item whose UpdateContent starts a coroutine would fail, because Unity refuses to start one on an inactive object. I activate it when it is popped, which gives it the same state as an object taken over from outside the window.

Next is the scroll position. Take a TopToBottom list of ten entries, each 95 long with spacing 5, in a viewport of 295. The content is 995 long and 700 of it is scrollable, so normalized position 0.5 means the window starts at 350 and shows indexes 3 to 6. If an entry of 95 goes in at index 1, everything from there moves down by 100, and a window still starting at 350 shows its entries 100 lower than before. The user sees a jump caused by something off screen.

So I read the window start before the change and move it along when the change is above. In that example the entry at index 1 starts at 100, which is less than 350, so the wanted start becomes 450. The content is now 1095 with 800 scrollable, and the normalized position becomes 1 - 450/800, or 0.4375. The window covers indexes 4 to 7, the same entries as before, whose objects have been shifted from keys 3 to 6, so none has to be created.

Removal mirrors this. Taking index 1 out of the original list concerns a range ending at 195, which is at or before 350, so the start becomes 250. The content shrinks to 895, 600 is scrollable, and the window covers indexes 2 to 5, again the same entries. A removed entry that is partly visible is different: the gap closes on screen whatever I do, so I keep the start and let later entries move up.

The comparison for insertion is strictly less than. At the very top the start is 0 and the entry at index 0 also starts at 0, so a new first entry appears in view rather than being hidden above it. When index 3 in the example is only partly visible, it starts at 300, below 350, so inserting in front of it keeps it still and places the new entry above. The position is clamped to 0–1, which covers removals near the end, where the old start may exceed what can still be scrolled; content that fits the viewport uses the start edge.

An insertion inside the window needs one more thing. At index 4 in the example the start stays 350 and the window is still 3 to 6, but the objects now sit at 3, 5, 6 and 7. Scroll handling skips a window whose indexes have not changed, so index 4 would stay blank. I reset the remembered window to -1, as Clear does, before running the handler. It then finds index 4 without an object and takes the one at 7, unless a spare is waiting.

Setting the normalized position on ScrollRect stops its inertia, so I save the velocity and restore it; a fling should not die because an entry was removed elsewhere. A drag in progress is less tidy: ScrollRect probably computes the next drag position from where the drag began, so a change above the window in the middle of a drag can still shift the view. I accept that, because fixing it means reaching into ScrollRect's drag state.

For the public surface I ignore bad indexes silently rather than throw, as the task asks. Inserting at an index equal to Size is an append and goes through AddData, which runs the one-time setup, so inserting at 0 into a list that has never been used works. AddData's own body stays as it is, so appending does not start adjusting the scroll position.

Tests should pin the examples above: the same entries at the same offsets after an insertion and a removal above the window, the missing object filled when the window indexes do not change, and a new first entry showing at the top. They should also remove the only entry and add another, expecting the same object to come back active, and check that Clear destroys spares. Each direction deserves one insertion case, since TopToBottom and RightToLeft invert the position and the other two do not.

@@ -3,9 +3,10 @@
  * Each entry is measured with a hidden instance of the prefab, its extent along the scroll axis is
  * stored, and cumulative start–end ranges with spacing between them give every entry's offset and
  * the content length. On each scroll change the visible window in content units is computed,
- * mapped to an index range by binary search, and indices without an object get one, reused from an
- * index outside the window or newly instantiated, then positioned and filled. AddData and Clear
- * run the one-time CheckInit before measuring.
+ * mapped to an index range by binary search, and indices without an object get one, reused from a
+ * removed entry or an index outside the window, or newly instantiated, then positioned and filled.
+ * Inserting or removing an entry re-keys the objects after it and moves the window along when the
+ * change is above it. AddData and Clear run the one-time CheckInit before measuring.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
         /// outside the visible window are taken for reuse.
         /// </summary>
         private readonly Dictionary<int, ListItem<T>> listItems = new Dictionary<int, ListItem<T>>();
+        /// <summary>
+        /// Hidden instances whose entry was removed; they are handed out before any other instance.
+        /// </summary>
+        private readonly Stack<ListItem<T>> spareItems = new Stack<ListItem<T>>();
 
         private RectTransform viewportRect;
         private RectTransform contentRect;
@@ -94,7 +99,7 @@
 
         /// <summary>
         /// Empties all data, shrinks the content to zero length and destroys every displayed
-        /// instance; resetting the window makes the next scroll event rebuild from scratch.
+        /// or spare instance; resetting the window makes the next scroll event rebuild from scratch.
         /// </summary>
         public void Clear()
         {
@@ -112,6 +117,15 @@
                 }
             }
             listItems.Clear();
+
+            foreach (ListItem<T> spareItem in spareItems)
+            {
+                if (spareItem != null)
+                {
+                    Destroy(spareItem.gameObject);
+                }
+            }
+            spareItems.Clear();
             currentShowingIndexRange.Start = -1;
             currentShowingIndexRange.End = -1;
         }
@@ -164,6 +178,81 @@
         }
 
         /// <summary>
+        /// Puts data in front of the entry now at index; an index equal to Size appends, and
+        /// out-of-range indexes are ignored.
+        /// </summary>
+        public void InsertData(int index, T data)
+        {
+            if (index < 0 || index > itemDatas.Count)
+            {
+                return;
+            }
+
+            if (index == itemDatas.Count)
+            {
+                AddData(data);
+                return;
+            }
+
+            float scrollStart = GetScrollStart();
+            Vector2 itemSize = CalculateItemSize(data);
+            float size = scrollDirection.IsVertical() ? itemSize.y : itemSize.x;
+            // An insertion above the window pushes the visible entries, so the window follows them.
+            if (itemRanges[index].Start < scrollStart)
+            {
+                scrollStart += size + spacing;
+            }
+
+            itemDatas.Insert(index, data);
+            itemSizes.Insert(index, size);
+            ShiftItemKeys(index, 1);
+            ApplyEntryShift(index, scrollStart);
+        }
+
+        /// <summary>
+        /// Takes the entry at index out of the list and keeps its instance, if any, for reuse;
+        /// out-of-range indexes are ignored.
+        /// </summary>
+        public void RemoveData(int index)
+        {
+            if (index < 0 || index >= itemDatas.Count)
+            {
+                return;
+            }
+
+            float scrollStart = GetScrollStart();
+            // Only an entry that lies wholly above the window moves it.
+            if (itemRanges[index].End <= scrollStart)
+            {
+                scrollStart -= itemSizes[index] + spacing;
+            }
+
+            itemDatas.RemoveAt(index);
+            itemSizes.RemoveAt(index);
+            ReleaseListItem(index);
+            ShiftItemKeys(index + 1, -1);
+            ApplyEntryShift(index, scrollStart);
+        }
+
+        /// <summary>
+        /// Recomputes the layout from changedIndex onward after entries moved to other indexes, and
+        /// places the visible window at scrollStart.
+        /// </summary>
+        private void ApplyEntryShift(int changedIndex, float scrollStart)
+        {
+            UpdateItemRanges(itemRanges, itemSizes, spacing, changedIndex);
+            UpdateContentSize();
+            SetScrollStart(scrollStart);
+            RefreshItemsFromIndex(changedIndex);
+
+            // The window can cover the same indexes as before while one of them has no instance;
+            // scroll handling skips an unchanged window, so it is forgotten first.
+            currentShowingIndexRange.Start = -1;
+            currentShowingIndexRange.End = -1;
+            OnScrollValueChanged(scrollRect.normalizedPosition);
+        }
+
+        /// <summary>
         /// Re-measures the entries at the given indexes from their current data, skipping invalid
         /// ones, then recomputes ranges once from the smallest valid index.
         /// </summary>
@@ -349,14 +438,94 @@
             return new Range<float>(st, en);
         }
 
-        /// <summary>
-        /// Takes the first instance whose key is outside the showing set and re-keys it to addId;
-        /// the loop breaks right after changing the dictionary, so enumeration does not continue
-        /// over it.
+        private float GetScrollStart()
+        {
+            Vector2 scrollPosition = scrollRect.normalizedPosition;
+            float pos = scrollDirection.IsVertical() ? scrollPosition.y : scrollPosition.x;
+            return CalculateScrollStartEnd(Mathf.Clamp01(pos)).Start;
+        }
+
+        /// <summary>
+        /// Inverse of CalculateScrollStartEnd: scrolls so that the window begins at start, limited
+        /// to what the content allows.
+        /// </summary>
+        private void SetScrollStart(float start)
+        {
+            bool isVertical = scrollDirection.IsVertical();
+            float scrollableDis =
+                isVertical ?
+                contentRect.rect.height - viewportRect.rect.height
+                :
+                contentRect.rect.width - viewportRect.rect.width;
+
+            float pos = scrollableDis > 0 ? Mathf.Clamp01(start / scrollableDis) : 0;
+            if (scrollDirection == ScrollDirection.TopToBottom || scrollDirection == ScrollDirection.RightToLeft)
+            {
+                pos = 1 - pos;
+            }
+
+            // Setting the position stops the inertia, so the velocity is put back afterwards.
+            Vector2 velocity = scrollRect.velocity;
+            if (isVertical)
+            {
+                scrollRect.verticalNormalizedPosition = pos;
+            }
+            else
+            {
+                scrollRect.horizontalNormalizedPosition = pos;
+            }
+            scrollRect.velocity = velocity;
+        }
+
+        /// <summary>
+        /// Moves every instance keyed at or after fromIndex by offset. All of them are taken out
+        /// before any is put back, so no instance overwrites a neighbour.
+        /// </summary>
+        private void ShiftItemKeys(int fromIndex, int offset)
+        {
+            var shifted = listItems.Where(pair => pair.Key >= fromIndex).ToList();
+            foreach (var pair in shifted)
+            {
+                listItems.Remove(pair.Key);
+            }
+            foreach (var pair in shifted)
+            {
+                listItems[pair.Key + offset] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Hides the instance displaying index, if there is one, and keeps it as a spare.
+        /// </summary>
+        private void ReleaseListItem(int index)
+        {
+            if (!listItems.TryGetValue(index, out ListItem<T> listItem))
+            {
+                return;
+            }
+
+            listItems.Remove(index);
+            listItem.gameObject.SetActive(false);
+            spareItems.Push(listItem);
+        }
+
+        /// <summary>
+        /// Uses a spare instance if there is one. Otherwise takes the first instance whose key is
+        /// outside the showing set and re-keys it to addId; the loop breaks right after changing
+        /// the dictionary, so enumeration does not continue over it.
         /// </summary>
         private void InstantiateOrReuseListItem(HashSet<int> showingIds, int addId)
         {
             ListItem<T> listItem = null;
+
+            // spare items are activated here so that they are filled while active, like the others
+            if (spareItems.Count > 0)
+            {
+                listItem = spareItems.Pop();
+                listItem.gameObject.SetActive(true);
+                listItems[addId] = listItem;
+                return;
+            }
 
             // reuse unused list items
             foreach (var pair in listItems)
@@ -388,7 +557,7 @@
 
         /// <summary>
         /// Does nothing when the index has no instance. For an index outside the data the instance
-        /// is hidden and re-keyed under the negated index; otherwise it is filled and placed.
+        /// is hidden and kept as a spare; otherwise it is filled and placed.
         /// </summary>
         private void UpdateItemPositionAndContent(int targetId)
         {
@@ -400,9 +569,7 @@
             ListItem<T> listItem = listItems[targetId];
             if (targetId < 0 || targetId >= itemDatas.Count)
             {
-                listItem.gameObject.SetActive(false);
-                listItems[-targetId] = listItem;
-                listItems.Remove(targetId);
+                ReleaseListItem(targetId);
                 return;
             }
 
@@ -458,7 +625,8 @@
         /// </summary>
         private void RefreshItemsFromIndex(int targetId)
         {
-            foreach (int addId in listItems.Keys)
+            // Copied because an instance without an entry is taken out of listItems on the way.
+            foreach (int addId in listItems.Keys.ToList())
             {
                 if (addId >= targetId)
                 {
